A track log often lacks some readings: no barometer, no wind instrument, or a position fix that drops out. The record writer has no way to say "not available" today. A NaN speed or pressure ends up in the file as the literal text NaN. A NaN or infinite latitude or longitude produces meaningless digits, or an exception, depending on the runtime. Any of these can break the record for whatever reads the file. Callers should be able to pass NaN, or an infinite value, for any missing measurement and get a well-formed record with that field left empty. Output for ordinary finite values must not change.

AddDataLine fills a fixed `$TANAV` template by replacing each placeholder with a number formatted in the EN-us culture. The speed-type fields use "0.00" and the whole-degree fields use "000". Twd and Twa are shifted by 360 once if they are negative. Latitude and longitude go through LatDegToDegMin and LonDegToDegMin. None of these paths considers a value that is not a real number. Every double is assumed to be a finite measurement.

For most fields a NaN is simply formatted, and in EN-us NaN.ToString("0.00") gives "NaN". With Baro = NaN, the tail of the record today reads "NaN,N,0.00,…" where a number is expected. Positive infinity formats as the infinity symbol. WriteLine then writes only the low byte of that symbol's UTF-16 code, so the file gets a control character instead. A reader that parses these fields as numbers will probably reject the line or the whole file.

The coordinate helpers are worse. Math.Abs(NaN) is NaN, and (int)NaN is not a defined value: depending on the runtime it becomes int.MinValue or 0. With int.MinValue, res starts with "-2147483648" and Substring cuts meaningless digits out of it. With 0, res is "00" followed by the culture's NaN text and ",N", which is too short for Substring(5,5), so the call throws ArgumentOutOfRangeException. Either way, a missing fix cannot be written safely.

The template already has a convention for "nothing here": several fields are just empty between commas. I want a missing measurement to become an empty field too, rather than a fake zero. A SOG of 0.00 or a pressure of 0.00 would look like a real reading and could mislead anyone plotting the log. An empty field is visibly absent, and it is a shape the file already contains, so the reader should already cope with it. I treat NaN and both infinities alike, because neither can be represented honestly and both currently corrupt the record.

I could put an IsNaN check in front of every Replace call in AddDataLine, but that would double the length of a method that is already a long chain of near-identical lines. A small private helper that takes the value, format and culture is cleaner. It returns "" for a missing value and otherwise exactly the ToString call used today, so the formatting stays in one spot. Twd and Twa need the extra negative-to-positive shift, so they get a second helper that checks for a missing value first and then applies the same `if (Value < 0) Value += 360` and "000" format as now. The existing comment about the shift and the 359.6 → 360 rounding moves into that helper, where it remains true. Cog and Hdg keep their plain "000" formatting without any shift, as today. I do not want to quietly change their behaviour for negative inputs.

For the position, both LatDegToDegMin and LonDegToDegMin return a value and a hemisphere letter joined by a comma, which fills two fields. A missing coordinate should leave both empty, so each helper returns "," right away when the input is not finite, before any integer conversion happens. This avoids the undefined cast and the Substring exception. I deliberately do not emit N or E with an empty value, because a hemisphere without a number means nothing.

The time fields come from a DateTime struct, which cannot be "missing", so they stay as they are. The header line is also out of scope: it takes length and width as doubles, but those are configuration values that the constructors always receive. Both known constructor calls pass 18 and 4.

For finite inputs nothing changes. Take the values the existing tests use: Lat 12.9999999, Lon -5.25, Sog 6.5, Cog 40, Bsp 7.25, Hdg 38, Twd -30, Twa -45, Tws 14, Baro 1013. They still produce "1300.000,N", "00515.000,W", "6.50", "040", "7.25", "038", "330", "315", "14.00" and "1013.00". With Tws = NaN, the line today contains ",A,NaN,A,0.0,N," and after the change it contains ",A,,A,0.0,N,". With Lat = NaN, the start of the record after the time and "A" becomes ",A,,,00515.000,W,D," instead of garbage or an exception.

The file's header comment describes what the builder does, so it gains a sentence saying that NaN or infinite measurements are written as empty fields. That is the one behaviour change a caller would notice. A caller that reads values out of XML nodes is the natural place where a reading may be absent. Whether its ReadValue ever yields NaN for a missing element still has to be checked. If it does not, that caller keeps today's output, and it can adopt the new behaviour separately.

A test should pin down three things. First, a record built entirely from finite values, such as the existing one, is unchanged byte for byte. Second, passing double.NaN for one scalar field, such as Baro, leaves exactly that field empty, keeps the following flag letter, and keeps the field count the same. Third, passing NaN or PositiveInfinity for Lat or Lon yields two empty fields without throwing, and a NaN Twd gives an empty field rather than a shifted value.

@@ -3,7 +3,8 @@
  * call appends one comma-separated record, both made by replacing placeholders in fixed templates.
  * Each character is written as the low byte of its UTF-16 code, so only characters up to U+00FF
  * come through unchanged, and every line ends with CR LF. Writes leave the stream position at the
- * end, so a reader must rewind it or use ToArray.
+ * end, so a reader must rewind it or use ToArray. A measurement passed as NaN or as an infinite
+ * value is treated as not available and leaves its field empty, the way unused template fields are.
  */
 using System;
 using System.IO;
@@ -59,23 +60,21 @@
             line = line.Replace("<GPSTIME>", DT.ToString("dd/MM/yyyy,HH:mm:ss", culture));
             line = line.Replace("<LAT>", LatDegToDegMin(Lat));
             line = line.Replace("<LON>", LonDegToDegMin(Lon));
-            line = line.Replace("<SOG>", Sog.ToString("0.00", culture));
-            line = line.Replace("<COG>", Cog.ToString("000", culture));
-            line = line.Replace("<BSP>", Bsp.ToString("0.00", culture));
-            line = line.Replace("<HDG>", Hdg.ToString("000", culture));
-            // A negative direction or angle is shifted once by 360, e.g. -45 becomes 315.
-            // Whole-degree fields use 000, so 359.6 prints as 360.
-            if (Twd < 0) Twd += 360;
-            line = line.Replace("<TWD>", Twd.ToString("000", culture));
-            if (Twa < 0) Twa += 360;
-            line = line.Replace("<TWA>", Twa.ToString("000", culture));            
-            line = line.Replace("<TWS>", Tws.ToString("0.00", culture));
-            line = line.Replace("<BARO>", Baro.ToString("0.00", culture));
+            line = line.Replace("<SOG>", FormatValue(Sog, "0.00", culture));
+            line = line.Replace("<COG>", FormatValue(Cog, "000", culture));
+            line = line.Replace("<BSP>", FormatValue(Bsp, "0.00", culture));
+            line = line.Replace("<HDG>", FormatValue(Hdg, "000", culture));
+            line = line.Replace("<TWD>", FormatAngle(Twd, culture));
+            line = line.Replace("<TWA>", FormatAngle(Twa, culture));            
+            line = line.Replace("<TWS>", FormatValue(Tws, "0.00", culture));
+            line = line.Replace("<BARO>", FormatValue(Baro, "0.00", culture));
             WriteLine(line);            
         }
 
         private string LatDegToDegMin(double Coord)
         {
+            // A position that is not available leaves both the value and the hemisphere empty.
+            if (IsMissing(Coord)) return ",";
             String res;
             double left, right;
             String dir = "N";
@@ -94,6 +93,8 @@
 
         private string LonDegToDegMin(double Coord)
         {
+            // A position that is not available leaves both the value and the hemisphere empty.
+            if (IsMissing(Coord)) return ",";
             String res;
             double left, right;
             String dir = "E";
@@ -108,5 +109,27 @@
             return res.Substring(0, 5) + "." + res.Substring(6, 5);
         }
 
+        // NaN and infinite values cannot be written as numbers and mean "not available".
+        private static bool IsMissing(double Value)
+        {
+            return double.IsNaN(Value) || double.IsInfinity(Value);
+        }
+
+        // Formats a measurement, or gives an empty field when it is not available.
+        private static string FormatValue(double Value, string Format, System.Globalization.CultureInfo Culture)
+        {
+            if (IsMissing(Value)) return "";
+            return Value.ToString(Format, Culture);
+        }
+
+        private static string FormatAngle(double Value, System.Globalization.CultureInfo Culture)
+        {
+            if (IsMissing(Value)) return "";
+            // A negative direction or angle is shifted once by 360, e.g. -45 becomes 315.
+            // Whole-degree fields use 000, so 359.6 prints as 360.
+            if (Value < 0) Value += 360;
+            return Value.ToString("000", Culture);
+        }
+
     }
 }
